The upgrade panel shows the price of a character's next form, but nothing tells the player whether they can actually pay it. They only find out after pressing buy and getting the "not enough" message. When a character is selected, the price should be shown in a warning colour whenever that character's own balance is below the price. When the balance covers it, the price should keep the colour it has in the scene. The warning colour should be adjustable in the inspector, with red as the default. Switching characters must never carry the warning colour over to another character.

SelectChangeChar rebuilds the upgrade panel every time a character is picked. It first clears the shared state: the success and "not enough" messages, the buy button, the cost text, all five frames and every next-form preview. Then it enters one branch per character. That branch shows the right currency icon, writes "Collected: " plus that character's balance into coinText, and walks a ladder of equality checks on the character's current level. Each rung activates a preview, sets selectedLevelText and writes a literal such as "x 30" into costText.

The panel already holds both numbers the player needs, the balance and the price, but it never compares them. The price exists only as a string literal typed into each rung, so the method has no numeric price to compare against. The balance fields, playerCoinsGoku through playerCoinsBlack, are plain numbers that other code changes; coins picked up in play increase playerCoinsBlack by 6, for example. The player has to read both numbers and work it out, or press buy and wait for the message. This method is the one place where both values are known for the selected character, and the caller in the main GameManager part already calls it with selectedCharacter to refresh the panel. That makes it the natural place to add the hint.

The first job is to turn the price into a number. In every rung I replace the costText.text literal with an assignment to a local nextCost, keeping the same value: 10 to 80 for goku, gohan and vegeta, and for black in black's own order. Trunks keeps its jump from 60 to 80, because that ladder has no Sign step. After all the branches, a single block writes "x " plus nextCost into costText when nextCost is above zero. For every level that matches a rung, the text comes out character for character as before: nextCost 30 gives "x 30".

I start nextCost at 0 and only write the text when it is positive. That keeps the two existing non-rung cases as they are. On the fully upgraded rung nothing sets a price, costText.enabled is set to false and the text is left untouched, just as it is now. When the level matches no constant at all, the comment above the goku ladder says the label and cost keep their previous text, and that stays true. The same holds when theCharacter matches no character and no branch runs.

For the comparison, each branch sets a local canAfford right after its ladder, comparing its own balance field with nextCost using greater-or-equal. I keep this inside each branch rather than copying the balance into a shared variable. The branch already names the field, so the comparison compiles whatever numeric type the balance field is. It also avoids a second dispatch on selectedCharacter at the end. Greater-or-equal matches the usual meaning of affording: a balance of exactly 30 against a price of 30 is enough. A branch with no matching rung compares against 0, which is always true and harmless, because the final block does nothing when nextCost is 0.

Next is the colour itself. I add a public Color field, unaffordableCostColor, with Color.red as its initialiser. Unity uses the field initialiser for a field that is missing from existing serialized data, so scenes pick up red without any rewiring, and a designer can change it in the inspector. I do not add a matching field for the "affordable" colour. The cost text already has a colour set in the scene, and a hard-coded default such as white could easily differ from it and change how the panel looks for every player who can afford the upgrade.

To keep that scene colour, the method has to remember it before it ever tints the text. I add two private fields to this partial class: costTextBaseColor, and a bool costTextColorStored that stays false until the first call. In the shared reset, next to the existing costText.enabled = true, the first call copies costText.color into costTextBaseColor and sets the flag. Every call then puts costTextBaseColor back onto costText. I prefer this over capturing the colour in Awake or Start, because those probably live in the main part of the class and I do not want to touch their order. The lazy capture is fine because nothing in this method changes the colour before the capture runs.

Resetting in the shared block follows the rule that the existing comment sets out for the buy button. Anything a branch can change must be restored before the branches run, or it leaks into the next pick. Without the reset, a player could select goku while short of coins, see a red price, then select vegeta with plenty of gems and still see red. The final block only needs to apply the warning colour when canAfford is false. The affordable case is already covered by the reset.

Here is a concrete case. Goku sits at gokuHSSJ2 and playerCoinsGoku is 25. Today the panel shows gokuHeroSSJ3, "Super 3" and "x 30" in the scene colour. After the change it shows the same preview and label, and "x 30" in unaffordableCostColor, because 25 is less than 30. With a balance of 40, the same level gives "x 30" in the scene colour, exactly as it looks today.

A second case covers switching. A red price is showing for goku, then the player selects gohan, whose level equals gohanHUltra. The reset restores the base colour, the ladder reaches the fully upgraded rung, nextCost stays 0 and costText is disabled. The final block does nothing, so the panel looks as it does today. If the player then goes back to gohan's lower levels, or to any other character, the colour is worked out from scratch.

There is one small visible difference. When a level matches no rung, the stale price text now sits in the base colour instead of whatever colour it had before. That is reasonable, since no comparison was made for it. I update the goku comment to say so, so the comment about stale text does not become misleading.

Beyond the three new fields and the reset, the other changes are the five ladders and the block at the end of the method. Every rung of every branch changes in the same mechanical way, and each branch gains its canAfford line. I leave the "Not Enough Coins!"/"Not Enough Gems!" texts, the icon toggles, the PlayerPrefs write and the buy logic alone. The hint is only visual, and whatever the buy handler decides about spending stays the same. The line in the main GameManager part that refreshes the panel through SelectChangeChar(selectedCharacter) keeps working unchanged, and after a purchase it will now also refresh the colour against the reduced balance.

A test should check several things. The cost string for each level of each ladder is identical to today's, including trunks' jump to 80 and black's reordered steps. The colour is unaffordableCostColor exactly when the balance is below the price. A balance equal to the price counts as affordable. A switch from an unaffordable character to an affordable or fully upgraded one restores the colour captured on the first call. Changing unaffordableCostColor in the inspector should change the tint.

I also considered disabling the buy button when the player cannot pay. That would change the purchase flow and remove the existing "not enough" feedback that the buy handler probably relies on, so I only colour the price and leave the button as it is.

@@ -11,6 +11,14 @@
 using UnityEngine.SceneManagement;
 
 public partial class GameManager : MonoBehaviour {
+
+    // Colour used for the price of the next form when the selected character's balance is
+    // below it. When the balance covers the price, the cost text keeps its scene colour.
+    public Color unaffordableCostColor = Color.red;
+
+    // The cost text's colour as set up in the scene, captured on the first selection.
+    Color costTextBaseColor;
+    bool costTextColorStored;
 
     /// <summary>
     /// theCharacter is compared against the goku, gohan, trunks, vegeta and black fields, and the
@@ -27,6 +35,14 @@
 		buyButton.SetActive (true);
 		costText.enabled = true;
 
+		// The cost colour is put back for the same reason: a warning colour from one character
+		// must not carry over to the next. The scene colour is remembered the first time through.
+		if (!costTextColorStored) {
+			costTextBaseColor = costText.color;
+			costTextColorStored = true;
+		}
+		costText.color = costTextBaseColor;
+
         // Every frame is turned off so that, after the branch enables one, at most one character
         // shows as selected.
         gokuFrame.enabled = false;
@@ -87,6 +103,11 @@
 		// under "thecharacter".
 		PlayerPrefs.SetInt ("thecharacter", theCharacter);
 
+		// Each ladder sets the price of the next form here instead of writing it directly, so it
+		// can be compared with the balance. It stays 0 when fully upgraded or when nothing matches.
+		int nextCost = 0;
+		bool canAfford = true;
+
 		// Each branch has the same shape. It enables the frame and sets selectedCharacter, shows
 		// one currency icon and one collected icon, writes that character's balance, and then
 		// picks a preview by level.
@@ -119,45 +140,49 @@
 			// The preview is the next form to buy, not the current one. For example, a level of
 			// gokuHSSJ2 shows gokuHeroSSJ3, "Super 3" and "x 30". Prices rise by 10 per step, from
 			// 10 up to 80. If the level equals none of these constants, no preview is shown and
-			// the label and cost keep their previous text.
+			// the label and cost keep their previous text, with the cost back in its scene colour.
 			if (currentGokuLevel == gokuHBase) {
 				gokuHeroSSJ1.SetActive (true);
 				selectedLevelText.text = "Super 1";
-				costText.text = "x 10";
+				nextCost = 10;
 			} else if (currentGokuLevel == gokuHSSJ1) {
 				gokuHeroSSJ2.SetActive (true);
 				selectedLevelText.text = "Super 2";
-				costText.text = "x 20";
+				nextCost = 20;
 			} else if (currentGokuLevel == gokuHSSJ2) {
 				gokuHeroSSJ3.SetActive (true);
 				selectedLevelText.text = "Super 3";
-				costText.text = "x 30";
+				nextCost = 30;
 			} else if (currentGokuLevel == gokuHSSJ3) {
 				gokuHeroSSJ4.SetActive (true);
 				selectedLevelText.text = "Super 4";
-				costText.text = "x 40";
+				nextCost = 40;
 			} else if (currentGokuLevel == gokuHSSJ4) {
 				gokuHeroGod.SetActive (true);
 				selectedLevelText.text = "Super God";
-				costText.text = "x 50";
+				nextCost = 50;
 			} else if (currentGokuLevel == gokuHGod) {
 				gokuHeroBlue.SetActive (true);
 				selectedLevelText.text = "Super Blue";
-				costText.text = "x 60";
+				nextCost = 60;
 			} else if (currentGokuLevel == gokuHBlue) {
 				gokuHeroSign.SetActive (true);
 				selectedLevelText.text = "Ultra Sign";
-				costText.text = "x 70";
+				nextCost = 70;
 			} else if (currentGokuLevel == gokuHSign) {
 				gokuHeroUltra.SetActive (true);
 				selectedLevelText.text = "Ultra Mastered";
-				costText.text = "x 80";
+				nextCost = 80;
 			} else if (currentGokuLevel == gokuHUltra) {
 				selectedLevelText.text = "Fully Upgraded!";
 				buyButton.SetActive (false);
 				coinImage.gameObject.SetActive (false);
 				costText.enabled = false;
 			}
+
+			// The price is compared with this character's own balance, since each character's
+			// currency is kept separately.
+			canAfford = playerCoinsGoku >= nextCost;
 		}
 
 		else if (theCharacter == gohan) {
@@ -189,41 +214,43 @@
 			if (currentGohanLevel == gohanHBase) {
 				gohanHeroSSJ1.SetActive (true);
 				selectedLevelText.text = "Super 1";
-				costText.text = "x 10";
+				nextCost = 10;
 			} else if (currentGohanLevel == gohanHSSJ1) {
 				gohanHeroSSJ2.SetActive (true);
 				selectedLevelText.text = "Super 2";
-				costText.text = "x 20";
+				nextCost = 20;
 			} else if (currentGohanLevel == gohanHSSJ2) {
 				gohanHeroSSJ3.SetActive (true);
 				selectedLevelText.text = "Super 3";
-				costText.text = "x 30";
+				nextCost = 30;
 			} else if (currentGohanLevel == gohanHSSJ3) {
 				gohanHeroSSJ4.SetActive (true);
 				selectedLevelText.text = "Super 4";
-				costText.text = "x 40";
+				nextCost = 40;
 			} else if (currentGohanLevel == gohanHSSJ4) {
 				gohanHeroGod.SetActive (true);
 				selectedLevelText.text = "Super God";
-				costText.text = "x 50";
+				nextCost = 50;
 			} else if (currentGohanLevel == gohanHGod) {
 				gohanHeroBlue.SetActive (true);
 				selectedLevelText.text = "Super Blue";
-				costText.text = "x 60";
+				nextCost = 60;
 			} else if (currentGohanLevel == gohanHBlue) {
 				gohanHeroSign.SetActive (true);
 				selectedLevelText.text = "Ultra Sign";
-				costText.text = "x 70";
+				nextCost = 70;
 			} else if (currentGohanLevel == gohanHSign) {
 				gohanHeroUltra.SetActive (true);
 				selectedLevelText.text = "Ultra Mastered";
-				costText.text = "x 80";
+				nextCost = 80;
 			} else if (currentGohanLevel == gohanHUltra) {
 				selectedLevelText.text = "Fully Upgraded!";
 				buyButton.SetActive (false);
 				blueGemImage.gameObject.SetActive (false);
 				costText.enabled = false;
 			}
+
+			canAfford = playerCoinsGohan >= nextCost;
 		}
 
 		else if (theCharacter == trunks) {
@@ -250,37 +277,39 @@
 			if (currentTrunksLevel == trunksHBase) {
 				trunksHeroSSJ1.SetActive (true);
 				selectedLevelText.text = "Super 1";
-				costText.text = "x 10";
+				nextCost = 10;
 			} else if (currentTrunksLevel == trunksHSSJ1) {
 				trunksHeroSSJ2.SetActive (true);
 				selectedLevelText.text = "Super 2";
-				costText.text = "x 20";
+				nextCost = 20;
 			} else if (currentTrunksLevel == trunksHSSJ2) {
 				trunksHeroSSJ3.SetActive (true);
 				selectedLevelText.text = "Super 3";
-				costText.text = "x 30";
+				nextCost = 30;
 			} else if (currentTrunksLevel == trunksHSSJ3) {
 				trunksHeroSSJ4.SetActive (true);
 				selectedLevelText.text = "Super 4";
-				costText.text = "x 40";
+				nextCost = 40;
 			} else if (currentTrunksLevel == trunksHSSJ4) {
 				trunksHeroGod.SetActive (true);
 				selectedLevelText.text = "Super God";
-				costText.text = "x 50";
+				nextCost = 50;
 			} else if (currentTrunksLevel == trunksHGod) {
 				trunksHeroBlue.SetActive (true);
 				selectedLevelText.text = "Super Blue";
-				costText.text = "x 60";
+				nextCost = 60;
 			} else if (currentTrunksLevel == trunksHBlue) {
 				trunksHeroUltra.SetActive (true);
 				selectedLevelText.text = "Ultra Mastered";
-				costText.text = "x 80";
+				nextCost = 80;
 			} else if (currentTrunksLevel == trunksHUltra) {
 				selectedLevelText.text = "Fully Upgraded!";
 				buyButton.SetActive (false);
 				redGemImage.gameObject.SetActive (false);
 				costText.enabled = false;
 			}
+
+			canAfford = playerCoinsTrunks >= nextCost;
 		}
 
 		else if (theCharacter == vegeta) {
@@ -307,41 +336,43 @@
 			if (currentVegetaLevel == vegetaHBase) {
 				vegetaHeroSSJ1.SetActive (true);
 				selectedLevelText.text = "Super 1";
-				costText.text = "x 10";
+				nextCost = 10;
 			} else if (currentVegetaLevel == vegetaHSSJ1) {
 				vegetaHeroSSJ2.SetActive (true);
 				selectedLevelText.text = "Super 2";
-				costText.text = "x 20";
+				nextCost = 20;
 			} else if (currentVegetaLevel == vegetaHSSJ2) {
 				vegetaHeroSSJ3.SetActive (true);
 				selectedLevelText.text = "Super 3";
-				costText.text = "x 30";
+				nextCost = 30;
 			} else if (currentVegetaLevel == vegetaHSSJ3) {
 				vegetaHeroSSJ4.SetActive (true);
 				selectedLevelText.text = "Super 4";
-				costText.text = "x 40";
+				nextCost = 40;
 			} else if (currentVegetaLevel == vegetaHSSJ4) {
 				vegetaHeroGod.SetActive (true);
 				selectedLevelText.text = "Super God";
-				costText.text = "x 50";
+				nextCost = 50;
 			} else if (currentVegetaLevel == vegetaHGod) {
 				vegetaHeroBlue.SetActive (true);
 				selectedLevelText.text = "Super Blue";
-				costText.text = "x 60";
+				nextCost = 60;
 			} else if (currentVegetaLevel == vegetaHBlue) {
 				vegetaHeroSign.SetActive (true);
 				selectedLevelText.text = "Ultra Sign";
-				costText.text = "x 70";
+				nextCost = 70;
 			} else if (currentVegetaLevel == vegetaHSign) {
 				vegetaHeroUltra.SetActive (true);
 				selectedLevelText.text = "Ultra Mastered";
-				costText.text = "x 80";
+				nextCost = 80;
 			} else if (currentVegetaLevel == vegetaHUltra) {
 				selectedLevelText.text = "Fully Upgraded!";
 				buyButton.SetActive (false);
 				purpleGemImage.gameObject.SetActive (false);
 				costText.enabled = false;
 			}
+
+			canAfford = playerCoinsVegeta >= nextCost;
 		}
 
 		else if (theCharacter == black) {
@@ -369,41 +400,52 @@
 			if (currentBlackLevel == blackHBase) {
 				blackHeroSSJ1.SetActive (true);
 				selectedLevelText.text = "Super 1";
-				costText.text = "x 10";
+				nextCost = 10;
 			} else if (currentBlackLevel == blackHSSJ1) {
 				blackHeroSSJ2.SetActive (true);
 				selectedLevelText.text = "Super 2";
-				costText.text = "x 20";
+				nextCost = 20;
 			} else if (currentBlackLevel == blackHSSJ2) {
 				blackHeroSSJ4.SetActive (true);
 				selectedLevelText.text = "Super 4";
-				costText.text = "x 30";
+				nextCost = 30;
 			} else if (currentBlackLevel == blackHSSJ4) {
 				blackHeroGod.SetActive (true);
 				selectedLevelText.text = "Super God";
-				costText.text = "x 40";
+				nextCost = 40;
 			} else if (currentBlackLevel == blackHGod) {
 				blackHeroRose.SetActive (true);
 				selectedLevelText.text = "Super Rose";
-				costText.text = "x 50";
+				nextCost = 50;
 			} else if (currentBlackLevel == blackHRose) {
 				blackHeroSSJ3.SetActive (true);
 				selectedLevelText.text = "Super Rose 3";
-				costText.text = "x 60";
+				nextCost = 60;
 			} else if (currentBlackLevel == blackHSSJ3) {
 				blackHeroSign.SetActive (true);
 				selectedLevelText.text = "Ultra Sign";
-				costText.text = "x 70";
+				nextCost = 70;
 			} else if (currentBlackLevel == blackHSign) {
 				blackHeroUltra.SetActive (true);
 				selectedLevelText.text = "Ultra Mastered";
-				costText.text = "x 80";
+				nextCost = 80;
 			} else if (currentBlackLevel == blackHUltra) {
 				selectedLevelText.text = "Fully Upgraded!";
 				buyButton.SetActive (false);
 				greenGemImage.gameObject.SetActive (false);
 				costText.enabled = false;
 			}
+
+			canAfford = playerCoinsBlack >= nextCost;
+		}
+
+		// The price is written in one place and tinted when the selected character's balance
+		// falls short of it. When nothing set a price, the cost text keeps its previous text.
+		if (nextCost > 0) {
+			costText.text = "x " + nextCost;
+			if (!canAfford) {
+				costText.color = unaffordableCostColor;
+			}
 		}
     }
 }
